The demo has no way to pause. Its position is wall-clock time since playback started. Even if the mixer were halted, that position would keep running, so the synchronizer and effect timers would drift away from the audio. While working on a scene, I want to freeze the track and the demo's position together, then carry on from exactly the same point. Seeking while frozen should still work and should leave it frozen. Playing a new track should always start unpaused. Nothing changes for code that never pauses.

`Pos` is computed as `DateTime.Now - start`, so it advances with the clock no matter what the mixer is doing. Everything downstream reads that value. `UpdateSamples` hands `Pos.TotalSeconds` to the synchronizer, and the effect manager turns `Core.Music.Pos` into each effect's `timer` parameter. The only levers today are `Seek`, which slides `start`, `Play`, which resets `start` to now, and `Stop`, which halts and frees the track. Neither can hold the position still. A pause therefore needs two things: the mixer stops producing sound, and `Pos` stops moving.

I want a paused flag and a `pausedAt` timestamp. While paused, `Pos` measures against `pausedAt` instead of `DateTime.Now`, so it stays frozen at the value it had when the pause began. `Pause` calls `SdlMixer.Mix_PauseMusic`, records the time and sets the flag. `Resume` moves `start` forward by the time spent paused (`DateTime.Now - pausedAt`), clears the flag and calls `Mix_ResumeMusic`. Shifting `start` is the same trick `Seek` already uses, so the offset lives in one place and `Pos` stays a single subtraction. I also expose the flag read-only so a key handler can toggle between the two calls.

I considered a second approach: keep a running total of paused time and subtract it inside `Pos`. That adds a second offset that `Seek` would also have to respect. Folding the pause into `start` on resume means `Seek` needs no new arithmetic.

`Seek` does need one fix. Its reset branch, taken when stepping back past zero, sets `start = DateTime.Now`. While paused, `Pos` is `pausedAt - start`, so that reset would give `pausedAt - Now`, which is negative. For example, at a frozen `Pos` of 0.5 s, `Seek(1)` moves `start` one second later and gives -0.5 s. The reset then sets `start` to now. If the pause began 5 s earlier, `Pos` reads -5 s instead of zero. Resetting to `pausedAt` when paused gives exactly zero, and the later resume still works out. The comment above the reset has to say this, since it currently promises zero only by way of `DateTime.Now`. The `Mix_SetMusicPosition` call after it uses the frozen `Pos`, so the mixer lands where the demo thinks it is.

`Play` must start from a clean state. If a previous track was paused, the flag would stay set and the new `Pos` would be measured against a stale `pausedAt`. So before loading, `Play` resumes the mixer if needed and clears the flag. `start = DateTime.Now` then means what it did before. I leave `Stop` as it is: it halts and frees the music, and the next `Play` resets the pause state anyway.

Some edge cases. Calling `Pause` twice must not overwrite `pausedAt`, or the second call would swallow the time between the two. Calling `Resume` while not paused must not shift `start`. Both methods return early in those cases. Calling `Pause` before any `Play` only freezes a meaningless position, as `Pos` already is in that state. The track-finished hook is not affected, because a paused track never finishes.

Take an example. Playback runs for 30 s, then pauses, and 5 s pass. Today `Pos` would read 35 s, and the effects would be 5 s ahead of the audio once it resumed. With the change, `Pos` reads 30 s for the whole pause. On resume `start` moves 5 s later, so `Pos` reads 30 s again and counts on from there. In a second case, pausing at 30 s and calling `Seek(-10)` gives a frozen 40 s, and the mixer is moved to 40 s.

A test should pin a few things. `Pos` should be unchanged across a sleep while paused. After resume it should continue from that value within a small tolerance. A paused `Seek(-10)` should raise `Pos` by exactly 10 s. A paused `Seek(1000)` should give exactly zero. Code that never pauses should still see `Seek(-10)` move `Pos` by between 10 and 11 s, as it does today.

@@ -20,6 +20,9 @@
 		Synchronizer synchronizer;
 		
 		DateTime 		start;
+		// While paused, Pos is measured against pausedAt instead of the clock, so it stands still.
+		bool paused;
+		DateTime 		pausedAt;
 		bool einde;
 		// The mixer keeps only a pointer to the finished callback, so the delegate is held here
 		// for as long as it is hooked.
@@ -69,11 +72,12 @@
 			SdlMixer.Mix_RewindMusic();
 			// Moving start later lowers Pos, so a positive argument steps backwards: at Pos 30 s,
 			// Seek(1) gives 29 s. At Pos 0.5 s, Seek(1) would give -0.5 s, so start is reset and
-			// Pos becomes zero.
+			// Pos becomes zero. While paused, start is reset to pausedAt instead, so Pos is still
+			// zero and stays there until Resume.
 			start+= TimeSpan.FromSeconds(seconds);
 			
 			if ( Pos < TimeSpan.FromSeconds(0) )
-				start = DateTime.Now;
+				start = paused ? pausedAt : DateTime.Now;
 			
 			SdlMixer.Mix_SetMusicPosition( (Pos.TotalSeconds ) );
 		}
@@ -85,7 +89,31 @@
 		
 		public TimeSpan Pos
 		{
-			get { return (DateTime.Now - start); }
+			get { return ((paused ? pausedAt : DateTime.Now) - start); }
+		}
+		
+		public bool Paused
+		{
+			get { return paused; }
+		}
+		
+		public void Pause()
+		{
+			if ( paused )
+				return;
+			SdlMixer.Mix_PauseMusic();
+			pausedAt = DateTime.Now;
+			paused = true;
+		}
+		
+		public void Resume()
+		{
+			if ( !paused )
+				return;
+			// Shift start by the time spent paused so Pos carries on from where it stopped.
+			start += DateTime.Now - pausedAt;
+			paused = false;
+			SdlMixer.Mix_ResumeMusic();
 		}
 		
 		public void Play(string fileName)
@@ -94,6 +122,11 @@
 			finished = new SdlMixer.MusicFinishedDelegate(MusicFinished);
 			// Replaces the constructor's hook, so called no longer sets einde after this point.
 			SdlMixer.Mix_HookMusicFinished(finished);
+			
+			// A fresh track always starts unpaused.
+			if ( paused )
+				SdlMixer.Mix_ResumeMusic();
+			paused = false;
 			
 			music = SdlMixer.Mix_LoadMUS( fileName );
 
